A graphic terminal object can be captured, together with everything below it, as a snapshot of plain text values, but nothing can put such a snapshot back. A caller who wants to undo a batch of changes has to walk both trees, turn each text back into a typed value and set it by hand.

Let a node take a snapshot and restore itself and its children from it. Values that already match should not be written again, children that no longer line up must be left untouched, and the caller must be told what could not be restored.

The base class already has half of a round trip. LoadData gives a node of GraphicTerminalDataBase, with a dictionary of property text keyed by display name and a list of child snapshots in the order of Children. SetProperty is the way to write a single value. Nothing joins the two, so a snapshot is useful for display or comparison but not for going back.

Doing the join outside this class is awkward. Children and InternalPropertyList are protected, and the snapshot holds strings while SetProperty takes an object. Suppose a node lists an integer property displayed as "Width (px)", the snapshot holds "100" and the node now holds 200. Today a caller has to find the property's type, parse "100", and call SetProperty with the display name and the integer, then repeat that for every property on every child. Passing the raw string instead leaves it to each subclass whether it copes.

I put the walk on the base as a virtual RestoreData, beside LoadData. Being virtual matters because LoadData is virtual too: a subclass that adds something of its own to the snapshot needs a place to put it back. I pass display names to SetProperty, since those are the snapshot keys. That fits the wrappers as well: the external tag and user wrappers both translate an incoming name with GetDesigntimeNameByDisplayName.

In the example, RestoreData reads the present text "200", sees that it differs from "100", converts "100" to the integer 100 and calls SetProperty("Width (px)", 100). If that returns true the result is an empty list. If the node already holds 100, the texts are equal and SetProperty is never called. Skipping equal values is more than thrift: a write to a designer object may have side effects, and a property that cannot be written at all should not count as a failure when it is already right.

The comparison is on text because text is all the snapshot has. That has a cost I accept. A property whose ToString gives only a type name compares equal even if its contents have changed, so RestoreData says nothing about it. The information is already gone when the snapshot is taken, and restoring cannot recover it. The same goes for digits or fractions of a second that ToString drops.

For the conversion I use TypeDescriptor.GetConverter on the descriptor's PropertyType. It covers numbers, booleans, enums and strings without a switch of my own, and System.ComponentModel is where the Browsable and Description attributes come from anyway. Called with only the text, ConvertFromString parses in the current culture, which is also what a plain ToString formats with. A snapshot therefore reads back correctly under the culture it is taken in. One carried to a machine with another decimal separator may not, and fixing that would mean changing the stored text, which I leave alone.

The conversion belongs on GraphicTerminalPropertyInfo, because that is where the type lives. It answers with a bool. If the type has no converter from string, or the text does not parse, the value cannot be restored and the property is reported. I catch Exception there on purpose: the standard numeric converters wrap parse failures in different exception types depending on the framework, so a narrower list would miss some. A descriptor without a PropertyType also answers false. The global connection manager builds a descriptor by hand, so whether it sets the type still has to be checked; if it does not, a differing value there is reported instead of being written as a guess.

Null needs care. A null value is left out of the snapshot, so a missing entry can mean that the property was null, or that it was not listed at the time. If the property is null now, there is nothing to do. If it has a value now, I report it and do not write null, because the two cases cannot be told apart and clearing a value by mistake is worse than saying so. The opposite case, a snapshot name that the node no longer lists, is reported too.

Matching children is the riskiest part. LoadData leaves KeyPropertyName unset, so the base has no key to match on, and position is the only link. Position is safe only while the shape is the same. If a screen is inserted in front, pairing by index writes every later screen's values into its neighbour. So when the counts differ, I do not descend from that node at all and add a single "Children[*]" entry. Restoring the overlapping part looks more helpful but is exactly how the wrong object gets overwritten.

For example, a snapshot with two children applied to a node that now has three restores the node's own properties, returns "Children[*]", and leaves all three children as they are. Two children that have merely swapped places are not detected, and I say in the comments that matching is by position. A node whose children are not loaded yet falls under the same count check unless the snapshot was empty as well.

LoadData goes children first, but I restore a node's own properties first. A parent's setting may govern what its children accept, and a write to the parent may even alter its child list. The count is therefore taken after the node's own writes, so the check sees the children as they are by then.

The result is a list of strings, not a bool. A bool cannot distinguish one refused colour from a tree that no longer fits. Entries from below carry their index, so a refused property on the second child reads "Children[1].Width". SetProperty signals refusal by returning false, and that becomes an entry; if a subclass throws instead, the exception passes through, since hiding it would disguise a real fault. The base SetProperty returns false, so a wrapper that does not override it gets every convertible differing value handed back, which is honest.

An argument that is null or is not a GraphicTerminalDataBase gets an ArgumentException before anything is written. Child entries are checked for the same class before the loop, so a bad child falls under "Children[*]" instead of failing halfway through its siblings. Properties and Children have public setters and may be null on a snapshot someone builds by hand, so I treat null there as empty. LoadData's own code and the snapshot's stored form do not change, and the new method is not on IGraphicTerminalTypeBase, so code inside the assembly can use it first.

Tests should use a small subclass with an integer, an enum and a string property and a recording SetProperty. They should pin that a changed integer arrives as an integer, that an untouched tree causes no writes and gives an empty list, that unparsable text and a refused write are each reported once, that a value missing from the snapshot is reported but not cleared, that a nested failure carries its index, and that a differing child count leaves every child unwritten.

@@ -3,7 +3,8 @@
  * descriptors built by reflection over a type's browsable properties, and a recursive snapshot
  * into plain dictionaries. Subclasses override GetProperty, SetProperty and LoadChildren and fill
  * Children and InternalPropertyList. LoadData then walks the tree and asks each node for the value
- * of every listed property by its display name.
+ * of every listed property by its display name. RestoreData walks the same way and writes a
+ * snapshot back through SetProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Base defaults return no values and accept no writes, so a subclass that does not
-        /// override GetProperty contributes no properties to LoadData.
+        /// override GetProperty contributes no properties to LoadData, and one that does not
+        /// override SetProperty has every differing value reported back by RestoreData.
         /// </summary>
         public virtual object GetProperty(string propertyName)
         {
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// Depth-first: each child is snapshotted through its own, possibly overridden, LoadData
-        /// before this node's properties are read; KeyPropertyName is left unset.
+        /// before this node's properties are read; KeyPropertyName is left unset. Properties whose
+        /// value is null get no entry, which RestoreData has to allow for.
         /// </summary>
         public virtual IGraphicTerminalDataBase LoadData()
         {
@@ -103,6 +106,70 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Counterpart of LoadData: writes the values of a snapshot back into this node and its
+        /// children through SetProperty, leaving alone every value whose text already matches.
+        /// Returns the display names of the properties that could not be restored, those of child
+        /// nodes in the form "Children[1].Width". Child snapshots are matched by position, so when
+        /// they do not line up with Children none of them is applied and "Children[*]" is returned.
+        /// </summary>
+        public virtual List<string> RestoreData(IGraphicTerminalDataBase data)
+        {
+            GraphicTerminalDataBase snapshot = data as GraphicTerminalDataBase;
+            if (snapshot == null)
+                throw new ArgumentException("A snapshot taken by LoadData is required.", "data");
+
+            List<string> unrestored = new List<string>();
+            // Own properties go first, since they may govern what the children accept.
+            RestoreProperties(snapshot.Properties ?? new Dictionary<string, string>(), unrestored);
+
+            List<IGraphicTerminalDataBase> childData = snapshot.Children ?? new List<IGraphicTerminalDataBase>();
+            if (childData.Count != Children.Count || !childData.All(x => x is GraphicTerminalDataBase))
+            {
+                unrestored.Add("Children[*]");
+                return unrestored;
+            }
+            for (int i = 0; i < childData.Count; i++)
+            {
+                foreach (string entry in Children[i].RestoreData(childData[i]))
+                {
+                    unrestored.Add(string.Format("Children[{0}].{1}", i, entry));
+                }
+            }
+            return unrestored;
+        }
+
+        private void RestoreProperties(Dictionary<string, string> stored, List<string> unrestored)
+        {
+            foreach (GraphicTerminalPropertyInfo propInfo in InternalPropertyList)
+            {
+                // Stays null when the snapshot has no entry for this property.
+                string storedText;
+                stored.TryGetValue(propInfo.Name, out storedText);
+
+                object current = this.GetProperty(propInfo.Name);
+                string currentText = current == null ? null : current.ToString();
+                if (currentText == storedText)
+                    continue;
+
+                // A missing entry is reported, not written as null: the property may have been
+                // null or may not have been listed when the snapshot was taken.
+                object value;
+                if (storedText == null ||
+                    !propInfo.TryParseValue(storedText, out value) ||
+                    !this.SetProperty(propInfo.Name, value))
+                {
+                    unrestored.Add(propInfo.Name);
+                }
+            }
+            // Names the snapshot holds but this node no longer lists.
+            foreach (string name in stored.Keys)
+            {
+                if (!InternalPropertyList.Exists(x => x.Name == name))
+                    unrestored.Add(name);
+            }
         }
 
         public int DefaultChildrenCount { get { return InternalDefaultChildrenCount; } }
@@ -193,11 +260,36 @@
         public string DesigntimeName { get; set; }
         public bool CanRead { get; set; }
         public bool CanWrite { get; set; }
+
+        /// <summary>
+        /// Turns snapshot text back into a value of PropertyType, using the current culture as
+        /// ToString does. Gives false when the type is unknown, has no conversion from text, or
+        /// the text does not fit it.
+        /// </summary>
+        internal bool TryParseValue(string text, out object value)
+        {
+            value = null;
+            if (PropertyType == null)
+                return false;
+            TypeConverter converter = TypeDescriptor.GetConverter(PropertyType);
+            if (!converter.CanConvertFrom(typeof(string)))
+                return false;
+            try
+            {
+                value = converter.ConvertFromString(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Converters differ in the exception type they use for text they cannot parse.
+                return false;
+            }
+        }
     }
 
     /// <summary>
     /// Result node of LoadData: property text keyed by display name, plus child snapshots in the
-    /// order of Children.
+    /// order of Children. RestoreData relies on that order to pair snapshots with child nodes.
     /// </summary>
     public class GraphicTerminalDataBase : IGraphicTerminalDataBase
     {
